The challenge list builds its three sections (your turn, their turn, finished with a prize) from three copies of the same layout block. Each copy instantiates a title, parents and positions it, adds its height and buffers, then loops over the rows doing the same for each. Only the prefab, the list and the padding under the title differ, and those differences hide among about seventy repeated lines. A spacing fix has to be made three times and can easily miss one. The sections should be laid out by one shared piece of logic, with the same positions, heights and order as today.

LoadCustomData splits the challenge array into three lists, stores them in the cached fields, tells the friend selector to refresh, and then lays out up to three sections. Each section sits in its own `if( list.Count > 0 )` block. The block adds TITLE_UPPER_BUFFER and instantiates a title prefab. It sets the title's parent to _contentParent, its local position to `-contentSize` on y and its local scale to one. It then adds the title mesh's bounds height plus a padding, then TITLE_LOWER_BUFFER. A loop follows that instantiates a ChallengeScreenItem for each challenge, calls SetData, parents, positions and scales it, and adds `_bg.dimensions.y + 4f`.

The three blocks are the same apart from three inputs: which title prefab, which list, and the padding under the title. That padding is 4f for the your-turn section and 8f for the other two. Everything else is copied, down to the three transform lines, which show up six times in all. This is a real maintenance hazard. The comment above the blocks already has to explain the 4-versus-8 difference, because a reader cannot easily spot it among the copies. Any change to row spacing or to how items are parented would need the same edit in three places.

I plan to move one section's layout into a private method. It takes the title prefab, the list, the title padding and the running contentSize, and returns the new contentSize. The three blocks shrink to three assignments of the form `contentSize = LayoutSection( ..., contentSize );`. I keep the order your turn, their turn, finished, so the sections stack exactly as now. The method starts with an early return when the list is empty. That matches the current `Count > 0` guards: nothing is instantiated and contentSize passes through unchanged.

The parent, position and scale steps are the same for titles and rows, so they go into a small helper that takes a Transform and the y offset. I considered a generic helper that instantiates the prefab too. That would not fit well: the title is cast to tk2dTextMesh and the row to ChallengeScreenItem, and the row needs SetData called between instantiation and parenting. I want to keep that order exactly, in case SetData depends on the item not yet being under _contentParent. So only the three transform lines are shared, and the helper is called after SetData, as today.

The magic numbers become named constants next to TITLE_UPPER_BUFFER and TITLE_LOWER_BUFFER. One constant covers the your-turn title padding of 4, one covers the title padding of 8 used by the other two sections, and one covers the row gap of 4. This lets the call sites say which padding they use instead of passing bare literals. It also puts the row gap, now written once inside the helper, in the same place as the other spacing values. The values stay 4f, 8f and 4f, so no positions change.

The explanatory comment above the sections stays true. Each section still adds a gap of 20, places the title, adds the mesh height plus 4 (or 8 for the other two), adds 10, and each row adds its background height plus 4. I keep it above the first call, since it still describes the layout the three calls produce. The worked example still holds. Starting from 0 with a your-turn title 30 high and two rows 100 high, contentSize becomes 20 and the title is placed at y -20. Adding 30 + 4 gives 54, and adding 10 gives 64, so the first row sits at -64. Adding 104 gives 168 for the second row, and another 104 returns 272. The new code follows the same steps in the same order: upper buffer, place, height plus padding, lower buffer, then per row place and add.

A second example uses the their-turn section, with nothing in your turn and the same sizes. Today the first block is skipped and the second gives title at 20, then 20 + 30 + 8 + 10 = 68, so the rows sit at 68 and 172 and the result is 276. In the new code the first call returns 0 at once because the list is empty. The second call, passed 8 as padding, gives the same 20, 68, 172 and 276. If both your turn and their turn are present, the second call starts from the first call's result, just as the second block now starts from the contentSize the first block left.

Some things stay exactly as they are. The null-or-empty early branch, the setting of _numItems and _challengeDataLoaded, the splitting into lists, the assignment of the cached lists and the SetItemStates call all run before the sections and are untouched. Callers that read _cachedListYourTurn, _cachedListTheirTurn, _cachedListDone and _challengeDataLoaded see the same values. Rows are still ChallengeScreenItem children of _contentParent, which is probably how the tests find them through their item lookup on the window. Finished challenges without a prize are still filtered out before layout, so the finished-section call only ever gets prize-holding entries.

As edge cases I checked a section whose list has one entry and a section whose list is empty. The empty case is handled by the early return, with no title and no buffer, exactly like a skipped `if`. A list with one entry goes through the loop once. I also confirmed the helper does not touch _numItems or any field, so OnDataLoaded's hash comparison against _loadedChallenges behaves the same. The returned height feeds the base window unchanged, so scrolling bounds are the same.

The new methods are private, so no public surface changes. The names other code relies on (instance, the cached lists, _challengeDataLoaded, the title prefab fields, StartChallenge, _uiOnConnect) and the methods reached through SendMessage all keep their names and signatures. MainUi's Resize call goes through the base class and is unaffected. No imports are needed: List<Challenge>, tk2dTextMesh, Transform and Vector3 are already in use here.

A test should pin down the layout numbers, not just row counts. Given a challenge list with entries in more than one section, it should check the local y of each title and row under _contentParent and the total content height. Those values must match the formula: upper buffer 20, mesh height plus 4 for your turn or 8 otherwise, lower buffer 10, and row height plus 4. The test should also check that sections appear in the order your turn, their turn, finished, and that an empty section produces no title.

I place the new methods right before SetConnectState, after LoadCustomData, so the layout code stays together. The helper gets a short summary saying it returns the height after the section and leaves the height unchanged for an empty list. That matches the style of the other documented methods in this class.

@@ -48,6 +48,9 @@
     private Challenge[] _loadedChallenges;
     private const float TITLE_UPPER_BUFFER = 20f;
     private const float TITLE_LOWER_BUFFER = 10f;
+    private const float YOUR_TURN_TITLE_PADDING = 4f;
+    private const float TITLE_PADDING = 8f;
+    private const float ROW_BUFFER = 4f;
 
     protected override void Awake() {
         base.Awake();
@@ -225,67 +228,45 @@
         // (plus 8 in the other two sections) and a gap of 10. Each row then adds its background
         // height plus 4. For example, from 0 with a title 30 high and two rows 100 high: the title
         // sits at 20, the rows at 64 and 168, and the height returned is 272.
-        if( yourTurnList.Count > 0 ) {
-            contentSize += TITLE_UPPER_BUFFER;
-
-            tk2dTextMesh titleA = Instantiate( _yourTurnTitlePrefab ) as tk2dTextMesh;
-            titleA.transform.parent = _contentParent;
-            titleA.transform.localPosition = new Vector3( 0f, -contentSize, 0f );
-            titleA.transform.localScale = new Vector3( 1f, 1f, 1f );
-            contentSize += titleA.GetComponent<MeshFilter>().sharedMesh.bounds.size.y + 4f;
-            contentSize += TITLE_LOWER_BUFFER;
-
-            for( int i = 0; i < yourTurnList.Count; i++ ) {
-                ChallengeScreenItem item = Instantiate( _challengeItemPrefab ) as ChallengeScreenItem;
-                item.SetData( yourTurnList[i] );
-                item.transform.parent = _contentParent;
-                item.transform.localPosition = new Vector3( 0f, -contentSize, 0f );
-                item.transform.localScale = new Vector3( 1f, 1f, 1f );
-                contentSize += item._bg.dimensions.y + 4f;
-            }
-        }
-
-        if( theirTurnList.Count > 0 ) {
-            contentSize += TITLE_UPPER_BUFFER;
-
-            tk2dTextMesh titleB = Instantiate( _theirTurnTitlePrefab ) as tk2dTextMesh;
-            titleB.transform.parent = _contentParent;
-            titleB.transform.localPosition = new Vector3( 0f, -contentSize, 0f );
-            titleB.transform.localScale = new Vector3( 1f, 1f, 1f );
-            contentSize += titleB.GetComponent<MeshFilter>().sharedMesh.bounds.size.y + 8f;
-            contentSize += TITLE_LOWER_BUFFER;
-
-            for( int i = 0; i < theirTurnList.Count; i++ ) {
-                ChallengeScreenItem item = Instantiate( _challengeItemPrefab ) as ChallengeScreenItem;
-                item.SetData( theirTurnList[i] );
-                item.transform.parent = _contentParent;
-                item.transform.localPosition = new Vector3( 0f, -contentSize, 0f );
-                item.transform.localScale = new Vector3( 1f, 1f, 1f );
-                contentSize += item._bg.dimensions.y + 4f;
-            }
-        }
-
-        if( doneList.Count > 0 ) {
-            contentSize += TITLE_UPPER_BUFFER;
-
-            tk2dTextMesh titleC = Instantiate( _completedTitlePrefab ) as tk2dTextMesh;
-            titleC.transform.parent = _contentParent;
-            titleC.transform.localPosition = new Vector3( 0f, -contentSize, 0f );
-            titleC.transform.localScale = new Vector3( 1f, 1f, 1f );
-            contentSize += titleC.GetComponent<MeshFilter>().sharedMesh.bounds.size.y + 8f;
-            contentSize += TITLE_LOWER_BUFFER;
-
-            for( int i = 0; i < doneList.Count; i++ ) {
-                ChallengeScreenItem item = Instantiate( _challengeItemPrefab ) as ChallengeScreenItem;
-                item.SetData( doneList[i] );
-                item.transform.parent = _contentParent;
-                item.transform.localPosition = new Vector3( 0f, -contentSize, 0f );
-                item.transform.localScale = new Vector3( 1f, 1f, 1f );
-                contentSize += item._bg.dimensions.y + 4f;
-            }
-        }
+        contentSize = LayoutSection( _yourTurnTitlePrefab, yourTurnList, YOUR_TURN_TITLE_PADDING, contentSize );
+
+        contentSize = LayoutSection( _theirTurnTitlePrefab, theirTurnList, TITLE_PADDING, contentSize );
+
+        contentSize = LayoutSection( _completedTitlePrefab, doneList, TITLE_PADDING, contentSize );
 
         return contentSize;
+    }
+
+    /// <summary>
+    /// Places one section's title and rows below contentSize and returns the height after them.
+    /// An empty list places nothing and returns contentSize unchanged.
+    /// </summary>
+    private float LayoutSection( tk2dTextMesh titlePrefab, List<Challenge> list, float titlePadding, float contentSize ) {
+        if( list.Count == 0 ) {
+            return contentSize;
+        }
+
+        contentSize += TITLE_UPPER_BUFFER;
+
+        tk2dTextMesh title = Instantiate( titlePrefab ) as tk2dTextMesh;
+        PlaceInContent( title.transform, contentSize );
+        contentSize += title.GetComponent<MeshFilter>().sharedMesh.bounds.size.y + titlePadding;
+        contentSize += TITLE_LOWER_BUFFER;
+
+        for( int i = 0; i < list.Count; i++ ) {
+            ChallengeScreenItem item = Instantiate( _challengeItemPrefab ) as ChallengeScreenItem;
+            item.SetData( list[i] );
+            PlaceInContent( item.transform, contentSize );
+            contentSize += item._bg.dimensions.y + ROW_BUFFER;
+        }
+
+        return contentSize;
+    }
+
+    private void PlaceInContent( Transform t, float contentSize ) {
+        t.parent = _contentParent;
+        t.localPosition = new Vector3( 0f, -contentSize, 0f );
+        t.localScale = new Vector3( 1f, 1f, 1f );
     }
 
     private void SetConnectState( bool connected ) {
